Every level opens with an intro camera flight, and the player has no way to cut it short. Pressing Escape (the Android back key) during the intro does nothing, because pause only works once play has started. Restarting a level plays the whole intro again even though the player has just seen it. We want a way to skip the intro: Escape, or an optional on-screen button, should jump straight to the gameplay camera. Restarting the same level should go straight to the gameplay camera too. The usual short lead-in before play begins should stay.

Right now the intro ends in only one way. Start turns on `Anim_cam`, turns off `Simple_camera`, and leaves the rest to Update. Every frame, Update checks whether the two cameras are within 5 units of each other while `IsStart` is false, and if so it calls `CameraEnable`. That method hides the audience, shows the civilians, swaps the cameras, shows the speed slider, and schedules `SliderSet` two seconds of scaled time later, which sets `IsStart`. Until the animated camera reaches that 5-unit threshold, the player has to wait.

Escape is already handled in Update, but that branch requires `IsStart`, so it does nothing during the intro. It also does nothing during the two seconds after the swap. On Android, Escape is the back key, so a player who presses back to get past the intro sees no response.

Restart calls `Load`, sets the sound state, clears `IsPause` and reloads the current scene. Start runs again from the top and turns the intro camera back on. So every retry of a level replays the full intro, which wastes the most time for players who fail often.

The existing comment above the distance check also shows a second weakness: the check "keeps firing every frame until SliderSet sets IsStart". For the two seconds between the swap and `SliderSet`, `CameraEnable` runs on every frame. Each run loops over the audience and civilians again and schedules another `SliderSet` invoke. That is mostly harmless today, but a skip path would make it worse: the handover could then be triggered from two places, the distance check and the skip, and I want it to happen exactly once. So I am adding a private `introDone` flag. `CameraEnable` sets it on its first run and returns at once on any later call. The distance check in Update now tests `!introDone` instead of `!IsStart`. Before `SliderSet`, `introDone` is the tighter condition. After `SliderSet`, `IsStart` is true and `introDone` is also true, so the check stays off as before. Start sets `introDone = false` next to the other one-shot flags `GO_once` and `GC_once`, so each scene load begins with a fresh intro.

The skip itself is a new public method, `SkipIntro`. It needs to be public so a UI button's click event can call it, the same way the pause dialog buttons call `Resume`, `Restart` and the rest. It returns without doing anything if `IsStart` is already true or if `introDone` is already set. Otherwise it calls `CameraEnable`. I am reusing `CameraEnable` rather than copying the camera swap into a new method so that a skipped intro leaves the scene exactly as a natural one does: same crowd swap, same slider visibility, same two-second `SliderSet` delay.

I am keeping that two-second lead-in on purpose. It is when the slider first appears, and the player can set a speed before `SliderSet` copies `speedSlider.value` into `Time.timeScale`. If the skip called `SliderSet` directly, play would start at whatever value the slider happened to hold, with no chance to adjust it. Skipping the camera flight is what players want. Skipping the lead-in would change how play starts.

For Escape, Update gets a second check right after the HUD text refresh: if the key is released while `IsStart` is false and `introDone` is false, it calls `SkipIntro`. This cannot collide with the pause branch, because that branch needs `IsStart` true and this one needs it false. During the two seconds between the swap and `SliderSet`, both conditions are false, so Escape still does nothing in that window, as it does today.

For touch devices without a back key, I am adding a public `SkipButton` GameObject field. Start shows it when the intro camera turns on, and `CameraEnable` hides it during the handover, so it is visible only while skipping makes sense. The example setup builds `SimpleGUI` by assigning fields one by one, and it does not assign this new field. So every use of `SkipButton` checks for null first, and scenes without the button behave exactly as before except that Escape now skips and a restart skips the intro.

For restarts, a new public static flag, `SkipNextIntro`, carries the choice across the reload. Restart sets it just before `Application.LoadLevel`. Start checks it after turning on the intro camera. If it is set, Start clears it and calls `SkipIntro`, which swaps to the gameplay camera in the first frame. Clearing the flag right away means the skip applies to one reload only. A static field is the natural fit because this class already passes state to other scripts through statics like `IsStart` and `ring`. Storing the flag in PlayerPrefs would be wrong: it should not survive an app restart, and PlayerPrefs holds the level counters and settings that other screens depend on.

I am leaving `Next`, `MainMenu` and `MainMenu_CompleteDB` unchanged. `Next` loads a different level, so its intro is new to the player, and the main-menu paths leave this scene entirely. None of them sets `SkipNextIntro`, and Start clears it on every load that consumes it, so it cannot carry over into a later scene by accident. The comment on Restart said the reload "resets every static flag". I am updating it to say the intro is also skipped for the restarted level.

Two examples of the new behaviour. First, Escape pressed one second into the intro, with the cameras still far apart. Today, `IsStart` is false, the pause branch is skipped, the distance test fails, and the intro keeps playing. With the change, the new Escape check passes, `SkipIntro` calls `CameraEnable`, the cameras swap at once, the civilians appear, and `SliderSet` sets `IsStart` two seconds later. Second, `Gui.Restart()` as the example program calls it. Today, the reloaded scene starts with `Anim_cam` active. With the change, `SkipNextIntro` is true when Start runs, so by the end of Start `Simple_camera` is active, `Anim_cam` is inactive, and `SkipNextIntro` is false again.

A test should check several things. After Restart and the following Start, the gameplay camera is active and `SkipNextIntro` is false. A second Start with no Restart in between plays the intro again. Calling `SkipIntro` after `IsStart` is true changes nothing. Calling `SkipIntro` twice schedules only one `SliderSet`, so the civilians and cameras are set only once. A GUI with no `SkipButton` assigned goes through Start, the skip and the handover without a null reference.

One side effect is not visible to the player: after the handover, `CameraEnable` no longer repeats every frame during the lead-in. Play still starts the same two seconds after the first swap, because the earliest scheduled `SliderSet` was always the one that set `IsStart`, and the later repeats only set `Time.timeScale` to the same slider value again.

@@ -43,6 +43,20 @@
 	/// </summary>
 	private bool GO_once;
 	private bool GC_once;
+	/// <summary>
+	/// Set once the intro has handed over to the gameplay camera, whether the intro camera got
+	/// close enough or the player skipped it, so the handover runs only once per scene.
+	/// </summary>
+	private bool introDone;
+	/// <summary>
+	/// Optional button shown only while the intro plays; its click should call SkipIntro.
+	/// </summary>
+	public GameObject SkipButton;
+	/// <summary>
+	/// Set by Restart so the reloaded scene goes straight to the gameplay camera instead of
+	/// replaying the intro; Start clears it again after using it.
+	/// </summary>
+	public static bool SkipNextIntro;
 
 
 	void Start() 
@@ -57,6 +71,7 @@
 		IsComplete = false;
 		GO_once = false;
 		GC_once = false;
+		introDone = false;
 		PauseDialogbox.SetActive (false);
 		OverDB.SetActive (false);
 
@@ -104,6 +119,17 @@
 		 
 		Anim_cam.SetActive (true);
 		Simple_camera.SetActive (false);
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive (true);
+		}
+		if (SkipNextIntro)
+		{
+			// A restart replays the level the player has just seen, so its intro is skipped
+			// this one time only.
+			SkipNextIntro = false;
+			SkipIntro ();
+		}
 		AdsManager.Instance.Nativealargedestroy ();
 		AdsManager.Instance.HideBanner ();
 		AdsManager.Instance.ShowBannerAtTop ();
@@ -111,10 +137,16 @@
 	}
 	/// <summary>
 	/// Swaps the crowd for civilians and the intro camera for the gameplay camera, then delays the
-	/// start by two seconds of scaled time through SliderSet.
+	/// start by two seconds of scaled time through SliderSet. Runs only once per scene, whether
+	/// the intro ended by itself or was skipped.
 	/// </summary>
 	void CameraEnable()
 	{
+		if (introDone)
+		{
+			return;
+		}
+		introDone = true;
 		for (int i = 0; i < Audiance.Length; i++) 
 		{
 
@@ -130,7 +162,24 @@
 		Anim_cam.SetActive (false);
 		Simple_camera.SetActive (true);
 		speedSlider.gameObject.SetActive (true);
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive (false);
+		}
 		Invoke ("SliderSet",2f);
+	}
+	/// <summary>
+	/// Ends the intro early: hands over to the gameplay camera straight away but keeps the usual
+	/// two-second lead-in, so the speed can still be set before play starts. Does nothing once
+	/// the handover has happened.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (IsStart || introDone)
+		{
+			return;
+		}
+		CameraEnable ();
 	}
 
 	void Update()
@@ -138,6 +187,11 @@
 		ringText.text = "Rings: " + ring.ToString ();
 		// The slider's fraction is shown as a percentage, so a value of 0.75 shows "Speed: 75".
 		Speed.text = "Speed: " + (speedSlider.value*100).ToString ();
+		// During the intro, Escape (the back key) skips it instead of pausing.
+		if (Input.GetKeyUp (KeyCode.Escape) && !IsStart && !introDone)
+		{
+			SkipIntro ();
+		}
 		if (Input.GetKeyUp(KeyCode.Escape) && IsStart && !IsOver && !IsComplete) 
 		{
 			IsPause = !IsPause;
@@ -197,8 +251,8 @@
 			// Keeps time running only until PauseAnim freezes it.
 			Time.timeScale = 1f;
 		}
-		// This keeps firing every frame until SliderSet sets IsStart.
-		if (Vector3.Distance (Anim_cam.transform.position, Simple_camera.transform.position) < 5 && !IsStart) 
+		// Hands over once; a skipped intro has already set introDone, so this stays quiet.
+		if (Vector3.Distance (Anim_cam.transform.position, Simple_camera.transform.position) < 5 && !introDone) 
 		{
 
 			CameraEnable ();
@@ -261,7 +315,9 @@
 			AudioListener.volume = 1f;
 		}
 		IsPause = false;
-		// Reloading the scene runs Start again, which resets every static flag.
+		// Reloading the scene runs Start again, which resets every static flag; the intro is
+		// skipped because the player has already watched it for this level.
+		SkipNextIntro = true;
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 	public void MainMenu()
